Reading gzip data should not depend on how the base stream splits up its bytes. Today, a base stream that returns fewer bytes than requested makes a valid gzip header or trailer look broken, and an extra field longer than 32767 bytes fails outright. Valid input like this should decompress. A header that ends inside the extra-field length should give an InflateException, like truncated extra data does.

The gzip framing code treats a single BaseStream.Read as if it always delivered everything it was asked for. Stream.Read only promises at least one byte before the end of the stream, so a network or pipe stream may hand over a header in pieces. In FinishStream, suppose buffered is 3 and the base stream returns 2 of the 5 missing bytes. Then available is 5 and the method throws, although the other 3 bytes are still to come. In ReadGzipHeader, a first read of 4 bytes passes the read == 0 test and is probably rejected right after that as an incomplete header.

The extra field has two further problems. The result of the two-byte length read is added to totalRead but never checked, so after a short read header[0] or header[1] still holds a byte from the fixed part of the header. A gzip member starts with 31 and 139, so a header that ends right before the length yields 31 + 139 * 256 = 35615. The cast to short turns that into -29921, and the array allocation throws an OverflowException instead of an InflateException. The same cast breaks valid input: length bytes 64 and 156 mean 40000, but extraLength becomes -25536.

I want one private helper that loops over BaseStream.Read until the requested count has arrived or a read returns 0, and that returns the total. Returning the total rather than throwing suits the existing code, because each place already has its own idea of what a short result means: an empty base stream must still return 0 from ReadGzipHeader, and the trailer message reports the number of available bytes. Looping at each call site would repeat the same logic five times. The work buffer refill in Read probably needs no such loop, since it can use whatever amount arrives.

With the helper, the trailer example collects 2 and then 3 bytes, available is 8, and the checksum comparison can go ahead. The length read gets a check for 2 bytes and reuses the message that truncated extra data already produces, since both mean that the extra field is incomplete. Making extraLength an int lets 40000 stay 40000, and the whole two-byte range up to 65535 works. A length of 0 still works, because the helper returns 0 without reading. The two header-CRC bytes also go through the helper; otherwise a one-byte read would leave the second CRC byte to be taken as compressed data. Their value stays unchecked, and truncation at that point is still not reported there.

A test should wrap a gzip array in a stream that returns one byte per Read, and expect the same output as from a plain MemoryStream, including the trailer check when the stream is closed. Further cases should cover an extra field of 40000 bytes, a header cut after zero or one length bytes, which must give an InflateException, and an empty base stream, which must still read as empty output.

@@ -248,7 +248,7 @@
                     // base stream. A short or longer trailer throws before the checksum and length
                     // are compared.
                     int buffered = Codec.GetAvailableBytes();
-                    int available = buffered < 8 ? buffered + BaseStream.Read(trailer, buffered, 8 - buffered) : buffered;
+                    int available = buffered < 8 ? buffered + FillFromBaseStream(trailer, buffered, 8 - buffered) : buffered;
                     if (available != 8)
                     {
                         throw new InflateException(string.Format(ResourceStrings2.GetString(-923383366), available));
@@ -387,7 +387,7 @@
     {
         int totalRead = 0;
         byte[] header = new byte[10];
-        int read = BaseStream.Read(header, 0, header.Length);
+        int read = FillFromBaseStream(header, 0, header.Length);
         if (read == 0)
         {
             return 0;
@@ -410,13 +410,17 @@
         // stays intact for the checks that follow.
         if ((header[3] & 4) == 4)
         {
-            read = BaseStream.Read(header, 0, 2);
+            read = FillFromBaseStream(header, 0, 2);
+            if (read != 2)
+            {
+                throw new InflateException(ResourceStrings2.GetString(-922965084));
+            }
             totalRead += read;
             // The extra-field length is stored low byte first: for example, bytes 16 and 1 give 16
-            // + 256 = 272.
-            short extraLength = (short)(header[0] + header[1] * 256);
+            // + 256 = 272. It is unsigned, so it can be as large as 65535.
+            int extraLength = header[0] + header[1] * 256;
             byte[] extra = new byte[extraLength];
-            read = BaseStream.Read(extra, 0, extra.Length);
+            read = FillFromBaseStream(extra, 0, extra.Length);
             if (read != extraLength)
             {
                 throw new InflateException(ResourceStrings2.GetString(-922965084));
@@ -434,9 +438,29 @@
         // The two header-CRC bytes are read and skipped, not checked.
         if ((header[3] & 2) == 2)
         {
-            BaseStream.Read(header, 0, 2);
+            FillFromBaseStream(header, 0, 2);
         }
         return totalRead;
+    }
+
+    /// <summary>
+    /// Reads from BaseStream until count bytes have arrived or the stream ends, because a single
+    /// Read may return fewer bytes than requested. The returned total is below count only when the
+    /// base stream has ended.
+    /// </summary>
+    private int FillFromBaseStream(byte[] buffer, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = BaseStream.Read(buffer, offset + total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
 
     /// <summary>
